When a task record contains a bad list value, loading stops with a bare cast or missing-key exception. It does not say which task, which column or which value is at fault, so someone has to search the whole task table by hand.

Loading should still fail in those cases, but the exception should identify the task, the column and, for a bad entry, its position and content. This should hold for all four talk-id lists and for dropItem. A null talk id should be reported as a bad entry too, instead of as a null reference. Valid records must load exactly as they do now.

The constructor fills five lists from the dictionary, and each list has its own copy of the same steps: index the dictionary by column name, cast the cell to List<object>, loop, cast each element and add it. Four copies cast to int and one casts to string. The only real difference among the int copies is that attackNpcTalkId leaves out entries equal to -1.

The weakness is what happens when a cell is wrong. The int cast is an unboxing, so it accepts only a boxed int; a boxed long or double throws InvalidCastException. That exception talks about types and knows nothing of the column or the task. The indexer has a similar gap: an absent key throws KeyNotFoundException, and depending on the runtime the message may not even carry the key. fileMgr builds one of these objects per dictionary while loading the task table, so an unlabelled failure there leaves a person guessing across every row.

Take a record whose id is 7 and whose setTaskTalkId cell is a list holding the int 101 and then the long 102. Under the present lines 101 goes into the list, the second cast throws, and the message says only that the cast is invalid. With the new lines the same record still throws InvalidCastException, at the same element, but the text reads "Bad entry 1 in task 7, column setTaskTalkId: expected Int32, got Int64 102". That is enough to go straight to the cell.

I could wrap each of the five casts in its own check, but that means writing the same message five times inside loops that are already copies of one another. The column name would appear in the lookup and again in the error, and a slip between the two would send someone to the wrong place. One routine that receives the column name once and uses it for both the lookup and the message rules that out, and the five loops then have no reason to exist separately.

Making that routine generic lets it serve both element types. readList<T> takes the dictionary, the column name and the list to fill, and T is inferred from the list, so the calls stay short. I fill the lists that the constructor has already created and do not return new ones, because a null dictionary returns early and must still leave empty lists behind. Creating them up front already guarantees that, and I have no reason to disturb it.

Another route is to be lenient and convert a long or a double to int. I decide against it. A double such as 102.5 in a talk-id column is a mistake in the data, and rounding it would point a task at the wrong conversation without a word. The need here is to learn where the mistake is, so the strict type rule stays and only the explanation improves.

Null entries need care, because the two element types treat them differently today. Casting null to string succeeds, so a null in dropItem is kept as null, and that has to continue. Unboxing null to int throws NullReferenceException, which is the least helpful failure of all. The check therefore rejects null only when default(T) is itself not null, which holds for int and not for string. A null talk id becomes an InvalidCastException with the same labelled text, ending in "got null". This is the one case where the exception type changes. Code that catches NullReferenceException around config loading seems very unlikely, though that is worth a quick search.

The -1 rule belongs to attackNpcTalkId alone, so I keep it out of the shared routine and apply it right after that list is read, with RemoveAll. A cell holding 3, -1 and 7 gives 3 and 7 under the present loop. Under the new lines the list briefly holds all three and then ends as 3 and 7, in the same order. Nothing can observe the intermediate state, since the object is still being constructed. DialogBox also compares these entries with -1 before looking up the talk, and that comparison stays harmless.

The two quiet outcomes remain as they are. A cell that is present but is not a List<object> still leaves its list empty, because the routine returns when the as cast gives null. It is tempting to report that as well, but an empty cell in the table may well arrive in some such form, and turning it into a failure could stop valid data from loading. An absent column still throws KeyNotFoundException, now with a message such as "Missing list in task 7, column dropItem". The columns are read in the same order as before, so when several are wrong the first one to fail is unchanged.

For the task number I read the "id" key with TryGetValue, because the error can arise before parseData runs and the object's own id is not set from the dictionary by then. I expect the table to use that key, since parseData probably matches keys to field names. If it is absent the message shows a question mark in place of the number, so building the explanation can never hide the original problem behind a second one. The text is composed only on the failing path, so ordinary rows pay nothing for it.

Both helpers are private and static and no field is introduced, so whatever parseData does with the object's fields should not be affected. It still receives the same dictionary after the lists are filled. InvalidCastException has to be named now, which calls for the System namespace, and the header comment should mention what a bad column or element produces, since that is now deliberate behaviour.

A test should pin the valid case first: ordinary ids in all four talk lists, a -1 dropped from attackNpcTalkId but kept in setTaskTalkId, and a null kept in dropItem. Then it should check the failures: a long in a talk list, a null in a talk list, a number in dropItem and a missing column, each asserting the exception type and that the message contains the task id and column name. One more case without an "id" key should confirm that the labelled exception still comes out.

@@ -1,11 +1,14 @@
 /*
  * Holds one task configuration record. The constructor first creates every list field. It then
  * copies the four talk-id lists and the dropItem string list out of the dictionary by hand,
- * converting each element. Only after that does it pass the same dictionary to the inherited
+ * converting each element. A missing list column or an element of the wrong type throws an
+ * exception that names the task and the column. Only after that does it pass the same dictionary
+ * to the inherited
  * parseData. A null dictionary returns early, leaving empty lists and every other field at its
  * default.
  */
 using AppUtility;
+using System;
 using System.Collections.Generic;
 
 namespace GameLogical
@@ -55,63 +58,14 @@
             {
                 return;
             }
-            // The dictionary indexer throws KeyNotFoundException when a key is absent, so all five
-            // list keys must be present. A value that is not a List<object> makes as return null,
-            // and that list stays empty.
-            List<object> zeroTmp = dic["setTaskTalkId"] as List<object>;
-            if (zeroTmp != null)
-            {
-                for (int oi = 0; oi < zeroTmp.Count; oi++)
-                {
-                    // Unboxing with (int) needs each element to be a boxed int exactly. A boxed
-                    // long or double throws InvalidCastException.
-                    int taskTalkIdTmp = (int)zeroTmp[oi];
-                    setTaskTalkId.Add(taskTalkIdTmp);
-                }
-            }
-            zeroTmp = dic["attackNpcTalkId"] as List<object>;
-            if (zeroTmp != null)
-            {
-                for (int oi = 0; oi < zeroTmp.Count; oi++)
-                {
-                    int ii = (int)zeroTmp[oi];
-                    // Only attackNpcTalkId drops -1 entries, so [3, -1, 7] becomes [3, 7]. The
-                    // other talk lists keep every value.
-                    if (ii != -1)
-                    {
-                        attackNpcTalkId.Add(ii);
-                    }
-                }
-            }
-            zeroTmp = dic["unfilTaskTalkId"] as List<object>;
-            if (zeroTmp != null)
-            {
-                for (int oi = 0; oi < zeroTmp.Count; oi++)
-                {
-                    int taskTalkIdTmp = (int)zeroTmp[oi];
-                    unfilTaskTalkId.Add(taskTalkIdTmp);
-                }
-            }
-            zeroTmp = dic["filTaskTalkId"] as List<object>;
-            if (zeroTmp != null)
-            {
-                for (int oi = 0; oi < zeroTmp.Count; oi++)
-                {
-                    int taskTalkIdTmp = (int)zeroTmp[oi];
-                    filTaskTalkId.Add(taskTalkIdTmp);
-                }
-            }
-            zeroTmp = dic["dropItem"] as List<object>;
-            if (zeroTmp != null)
-            {
-                for (int oi = 0; oi < zeroTmp.Count; oi++)
-                {
-                    // dropItem entries are kept as raw strings. An element that is not a string
-                    // throws InvalidCastException, while a null element is added as null.
-                    string itemStrTmp = (string)zeroTmp[oi];
-                    dropItem.Add(itemStrTmp);
-                }
-            }
+            readList(dic, "setTaskTalkId", setTaskTalkId);
+            readList(dic, "attackNpcTalkId", attackNpcTalkId);
+            // Only attackNpcTalkId drops -1 entries, so [3, -1, 7] becomes [3, 7]. The
+            // other talk lists keep every value.
+            attackNpcTalkId.RemoveAll(talkId => talkId == -1);
+            readList(dic, "unfilTaskTalkId", unfilTaskTalkId);
+            readList(dic, "filTaskTalkId", filTaskTalkId);
+            readList(dic, "dropItem", dropItem);
             
             
             // The early return above means dic is always non-null at this point, so parseData
@@ -121,5 +75,41 @@
                 parseData(dic);
             }
         }
+
+        // Copies one list column into target. The column must be present, but a value that is not
+        // a List<object> leaves target empty.
+        private static void readList<T>(Dictionary<string, object> dic, string column, List<T> target)
+        {
+            object cell;
+            if (!dic.TryGetValue(column, out cell))
+            {
+                throw new KeyNotFoundException("Missing list in " + describeColumn(dic, column));
+            }
+            List<object> values = cell as List<object>;
+            if (values == null)
+            {
+                return;
+            }
+            for (int oi = 0; oi < values.Count; oi++)
+            {
+                object value = values[oi];
+                // No conversion between number types. Null is accepted for strings only.
+                if (!(value is T) && (value != null || default(T) != null))
+                {
+                    throw new InvalidCastException("Bad entry " + oi + " in " + describeColumn(dic, column)
+                        + ": expected " + typeof(T).Name + ", got "
+                        + (value == null ? "null" : value.GetType().Name + " " + value));
+                }
+                target.Add((T)value);
+            }
+        }
+
+        // parseData has not run yet when this is needed, so the task id comes from the dictionary.
+        private static string describeColumn(Dictionary<string, object> dic, string column)
+        {
+            object taskId;
+            dic.TryGetValue("id", out taskId);
+            return "task " + (taskId ?? "?") + ", column " + column;
+        }
     }
 }
